A message header that has been made read-only can still change. Its media type is a mutable object, and the header keeps and hands out the same instance, so anyone holding it can alter the charset or parameters after the header is sealed. That changes the header's equality, hash code and serialised form, and breaks its use as a dictionary key. Cloned headers share the media type as well, so adjusting a clone alters the original.

A read-only header should stay exactly as it was when sealed, and a clone should have an independent media type. Writable headers should keep behaving as they do now, and the serialised form must not change.

The comment at the top of the file says that every setter goes through SetOrThrowIfReadOnly, so after MakeReadOnly the header can no longer change. The first half describes the setters; the second does not follow from it. MakeReadOnly only sets isReadOnly to true. That stops someone from assigning a different object to a property, but it does nothing about an object the header already holds.

For most of the eight values this makes no difference. The length, the creation date and the time to live are nullable value types, and the two identifiers are strings. MediaTypeHeaderValue is different: it has a settable CharSet, a settable MediaType string and a Parameters collection that accepts additions. The getter is a plain return of this.mediaType, so a sealed header gives its live instance to every reader, and whoever assigned the instance still holds it too.

A concrete case: a caller builds a media type of application/json with charset utf-8, assigns it to a header, calls MakeReadOnly and then sets CharSet to utf-16 on the variable it still has. No setter on the header runs, so nothing throws. With the present lines, GetObjectData now writes "application/json; charset=utf-16", and GetHashCode mixes in a different media type hash. If the header was already a key in a dictionary, a lookup with that same header will most likely miss. With the new lines the header still serialises "application/json; charset=utf-8" and keeps its hash.

The copy constructor has the same problem from another side. Its comment openly says that MediaType objects are shared with the original and that a clone of a read-only header is writable. Together those two facts mean that taking a writable clone and writing clone.MediaType.CharSet = "utf-16" also rewrites the sealed header it came from. Cloning is the natural way to adapt a sealed header, so this is the more likely accident of the two.

The rule I want is simple: once sealed, a header is the only holder of its media type object. That takes a copy at two moments. MakeReadOnly replaces the held instance with a private copy, which cuts off every reference assigned or read earlier. From then on the getter returns a fresh copy on each read, so the private instance never leaves. The copy constructor also takes a copy, whether or not the source is sealed, because a clone that shares mutable state is surprising either way.

I considered copying in the setter instead. That would protect the header from the caller's original variable, but it would also change writable headers: code that assigns a media type and then adds a parameter through its own variable would find the parameter missing. The factory and the media type formatter both assign MediaType on headers they have just created, and I do not want to alter what such code gets while it is still building. Leaving the setter alone and copying at sealing time gives the guarantee exactly where it is promised.

I would rather have a change to a sealed header's media type throw, as the setters do, but MediaTypeHeaderValue offers no read-only mode and its properties are not virtual, so a subclass cannot intercept the writes. Returning a copy is the honest alternative. The cost is that sealed.MediaType.CharSet = "utf-16" runs without complaint and has no effect. That deserves a clear statement in the property's documentation, because a reader who expects an exception would otherwise be puzzled.

For the copy itself the platform already has what is needed. MediaTypeHeaderValue implements ICloneable explicitly, and its clone duplicates the parameters as well as the collection holding them. Going through Clone also keeps the quality-carrying subclass as its own type, which constructing a new MediaTypeHeaderValue by hand would lose. Formatting to a string and parsing back would work for ordinary values, but it does needless work and drops the subclass. A null media type has to stay null, so the helper checks for that first.

Once the getter can allocate, the class should not go through it for its own work. Comparing two sealed headers through the properties would clone two media types just to throw them away, and hashing would clone two, since the present expression reads MediaType once for the null test and again for the hash. So equality, hashing, GetObjectData and the copy constructor read the backing fields. I switch all eight values in each of these rather than the media type alone, because a single field among seven properties looks like a mistake and invites someone to tidy it back.

That switch must not alter any result. The other seven getters return their fields directly, so equality still compares the same values and the hash combines them in the same order with the same 397 multiplier. The entry names, the declared types and the order in GetObjectData stay as they are, including the media type being written as its string form under the MediaTypeHeaderValue type. The copy constructor now bypasses the setters, but the values come from another header whose own setters have already accepted them, and the new instance is not read-only.

The order inside MakeReadOnly matters a little. I take the copy first and raise the flag last, so if cloning ever failed the header would remain writable instead of being marked sealed while still sharing its object. A second call returns at once: there is nothing left to detach, and another copy would be waste. None of this synchronises with setters on other threads, so a header still has to be sealed before it is shared; I say so in the remarks.

Source and Destination remain shared references, both in a clone and after sealing. AgentUri sounds like an immutable value and probably is one, but that still has to be checked. If it turned out to be mutable, it would need the same treatment. I keep the copy constructor's comment explicit about that sharing so nobody reads more into the new behaviour than it offers.

What callers can notice is narrow. Reading MediaType twice from a sealed header gives two equal but distinct objects, so a reference comparison between them fails where it passes today. A media type obtained before sealing stops leading into the header. A clone's media type is no longer the same object as the original's. ToString reads the public properties by reflection and therefore prints from a copy on a sealed header, which has the same text as the instance it came from.

Tests should cover both routes into a sealed header: changing the variable that was assigned, and changing the object the getter returned, checking each time that the hash code and MediaType.ToString() are unchanged. Another should add a parameter through a clone and check that the source keeps its own parameters, once with a writable source and once with a sealed one. A writable header must still return the very object it was given, and a null media type must survive sealing and cloning as null. Finally, assigning MediaType on a sealed header should still throw InvalidOperationException.

@@ -3,9 +3,12 @@
  * correlation identifier, media type and time to live. The class supports three serialisation
  * styles. DataContract and protobuf-net use the public properties, while the ISerializable
  * constructor and GetObjectData use named entries. Every setter goes through SetOrThrowIfReadOnly,
- * so after MakeReadOnly the header can no longer change. Equality and hashing compare all eight
- * properties by value. Because they read mutable state, a header used as a dictionary key should
- * be made read-only first.
+ * so after MakeReadOnly no property can be assigned. The media type is itself a mutable object,
+ * so MakeReadOnly also gives the header a private copy of it, and from then on the MediaType
+ * getter returns copies. A media type object held by a caller therefore never leads into a
+ * read-only header. Source and Destination are kept as the references that were assigned.
+ * Equality and hashing compare all eight properties by value. Because they read mutable state, a
+ * header used as a dictionary key should be made read-only first.
  */
 using System;
 using System.Linq;
@@ -41,17 +44,18 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // Copies references, so Source, Destination and MediaType objects are shared with the
-            // original. isReadOnly is not copied, which means a clone of a read-only header is
-            // writable.
-            ContentLength = other.ContentLength;
-            CorrelationIdentifier = other.CorrelationIdentifier;
-            CreationDate = other.CreationDate;
-            Destination = other.Destination;
-            Identifier = other.Identifier;
-            Source = other.Source;
-            MediaType = other.MediaType;
-            TimeToLive = other.TimeToLive;
+            // Source and Destination are copied as references, so those objects are shared with the
+            // original. The media type can be changed in place, so the clone gets one of its own.
+            // isReadOnly is not copied, which means a clone of a read-only header is writable, and
+            // changing the clone's media type leaves the original as it was.
+            this.contentLength = other.contentLength;
+            this.correlationIdentifier = other.correlationIdentifier;
+            this.creationDate = other.creationDate;
+            this.destination = other.destination;
+            this.identifier = other.identifier;
+            this.source = other.source;
+            this.mediaType = CopyMediaType(other.mediaType);
+            this.timeToLive = other.timeToLive;
         }
 
         // Deserialise
@@ -96,14 +100,15 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue("ContentLength", ContentLength, typeof(int?));
-            info.AddValue("Source", Source, typeof(AgentUri));
-            info.AddValue("Destination", Destination, typeof(AgentUri));
-            info.AddValue("Identifier", Identifier, typeof(string));
-            info.AddValue("CreationDate", CreationDate, typeof(DateTimeOffset?));
-            info.AddValue("CorrelationIdentifier", CorrelationIdentifier, typeof(string));
-            info.AddValue("MediaType", MediaType != null ? MediaType.ToString() : null, typeof(MediaTypeHeaderValue));
-            info.AddValue("TimeToLive", TimeToLive, typeof(TimeSpan?));
+            // Reads the backing fields, because the MediaType getter copies on a read-only header.
+            info.AddValue("ContentLength", this.contentLength, typeof(int?));
+            info.AddValue("Source", this.source, typeof(AgentUri));
+            info.AddValue("Destination", this.destination, typeof(AgentUri));
+            info.AddValue("Identifier", this.identifier, typeof(string));
+            info.AddValue("CreationDate", this.creationDate, typeof(DateTimeOffset?));
+            info.AddValue("CorrelationIdentifier", this.correlationIdentifier, typeof(string));
+            info.AddValue("MediaType", this.mediaType != null ? this.mediaType.ToString() : null, typeof(MediaTypeHeaderValue));
+            info.AddValue("TimeToLive", this.timeToLive, typeof(TimeSpan?));
         }
 
         /// <summary>
@@ -116,10 +121,24 @@
         public bool IsReadOnly => this.isReadOnly;
 
         /// <summary>
-        /// One-way switch: nothing in the class sets the flag back to false.
-        /// </summary>
+        /// One-way switch: nothing in the class sets the flag back to false. The header keeps a
+        /// media type of its own from here on, so an object that was assigned to MediaType, or
+        /// read from it, while the header was writable no longer leads into the header.
+        /// </summary>
+        /// <remarks>
+        /// Calling this again changes nothing. The call is not synchronised with the setters, so a
+        /// header should be made read-only before it is handed to other threads.
+        /// </remarks>
         public void MakeReadOnly()
         {
+            if (this.isReadOnly)
+            {
+                return;
+            }
+
+            // The flag is set last, so a header is never marked read-only while it still shares
+            // its media type with a caller.
+            this.mediaType = CopyMediaType(this.mediaType);
             this.isReadOnly = true;
         }
 
@@ -145,6 +164,12 @@
         [IgnoreDataMember, ProtoIgnore]
         private string correlationIdentifier;
 
+        /// <summary>
+        /// Unlike the numbers, dates and strings, this object can be changed in place through its
+        /// CharSet, MediaType and Parameters. Once the header is read-only the instance must not
+        /// leave the class: members of the class read the field, callers get copies from the
+        /// MediaType property.
+        /// </summary>
         [IgnoreDataMember, ProtoIgnore]
         private MediaTypeHeaderValue mediaType;
 
@@ -163,6 +188,24 @@
             }
 
             backingField = value;
+        }
+
+        /// <summary>
+        /// Returns an independent copy, or null for null. The clone has its own Parameters
+        /// collection with cloned entries, so a change to either object does not show in the
+        /// other. Cloning also keeps a derived type such as MediaTypeWithQualityHeaderValue,
+        /// which building a new MediaTypeHeaderValue would lose.
+        /// </summary>
+        private static MediaTypeHeaderValue CopyMediaType(MediaTypeHeaderValue original)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            // MediaTypeHeaderValue implements Clone explicitly, hence the cast to ICloneable.
+            ICloneable cloneable = original;
+            return (MediaTypeHeaderValue)cloneable.Clone();
         }
 
         /// <summary>
@@ -219,10 +262,18 @@
             set => SetOrThrowIfReadOnly(ref this.correlationIdentifier, value);
         }
 
+        /// <summary>
+        /// A writable header returns the object it holds, so changing that object changes the
+        /// header. A read-only header returns a new copy on every read.
+        /// </summary>
+        /// <remarks>
+        /// Changing a copy taken from a read-only header does not throw and has no effect on the
+        /// header. To adapt the media type, clone the header and change the clone.
+        /// </remarks>
         [DataMember, ProtoMember(7)]
         public MediaTypeHeaderValue MediaType
         {
-            get => this.mediaType;
+            get => this.isReadOnly ? CopyMediaType(this.mediaType) : this.mediaType;
             set => SetOrThrowIfReadOnly(ref this.mediaType, value);
         }
 
@@ -278,14 +329,14 @@
         private bool EqualsInternal(MessageHeader other)
         {
             return    
-                ContentLength.Equals(other.ContentLength) &&
-                Equals(Source, other.Source) &&
-                Equals(Destination, other.Destination) &&
-                string.Equals(Identifier, other.Identifier) &&
-                CreationDate.Equals(other.CreationDate) &&
-                string.Equals(CorrelationIdentifier, other.CorrelationIdentifier) &&
-                Equals(MediaType, other.MediaType) &&
-                TimeToLive.Equals(other.TimeToLive);
+                this.contentLength.Equals(other.contentLength) &&
+                Equals(this.source, other.source) &&
+                Equals(this.destination, other.destination) &&
+                string.Equals(this.identifier, other.identifier) &&
+                this.creationDate.Equals(other.creationDate) &&
+                string.Equals(this.correlationIdentifier, other.correlationIdentifier) &&
+                Equals(this.mediaType, other.mediaType) &&
+                this.timeToLive.Equals(other.timeToLive);
         }
 
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
@@ -293,14 +344,14 @@
         {
             // Multiplying by 397 before each XOR makes the result depend on field order, and int
             // overflow wraps. For example, ContentLength 10 gives 10, then 3970 XOR Source's hash.
-            var hashCode = ContentLength.GetHashCode();
-            hashCode = (hashCode * 397) ^ (!Equals(null, Source) ? Source.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (!Equals(null, Destination) ? Destination.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (Identifier != null ? Identifier.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ CreationDate.GetHashCode();
-            hashCode = (hashCode * 397) ^ (CorrelationIdentifier != null ? CorrelationIdentifier.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (MediaType != null ? MediaType.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ TimeToLive.GetHashCode();
+            var hashCode = this.contentLength.GetHashCode();
+            hashCode = (hashCode * 397) ^ (!Equals(null, this.source) ? this.source.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (!Equals(null, this.destination) ? this.destination.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (this.identifier != null ? this.identifier.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ this.creationDate.GetHashCode();
+            hashCode = (hashCode * 397) ^ (this.correlationIdentifier != null ? this.correlationIdentifier.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ (this.mediaType != null ? this.mediaType.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ this.timeToLive.GetHashCode();
 
             return hashCode;
         }
@@ -308,7 +359,8 @@
         public override string ToString()
         {
             // Reflects over all readable non-indexed public properties, including IsReadOnly, and
-            // prints null ones as "<null>", e.g. "ContentLength: 10, Source: <null>, ...".
+            // prints null ones as "<null>", e.g. "ContentLength: 10, Source: <null>, ...". On a
+            // read-only header the media type arrives as a copy, which prints the same text.
             return string.Join(", ",
                 GetType()
                     .GetProperties()
